When the camera's view is wider or taller than the arena, the allowed position range turns inside out, with its lower limit above its upper one, so clamping can push the camera off centre. The camera should rest on the arena centre along that axis. Arenas larger than the view must keep today's limits.

CalcCameraPositionLimits takes half the arena size, subtracts the visible half extent, and uses the result as `_maxPos`, with `_minPos` as its negation, before `m_vArenaPos` is added. That only works while the arena is at least as large as the view. Once `_orthoSize` times the aspect ratio exceeds half the arena width, the difference is negative, and negating it puts the minimum above the maximum. The vertical axis has the same flaw with plain `_orthoSize`.

Take an arena of size (40,20) centred on (10,5), an aspect ratio of 1.5 and an ortho size of 20. Horizontally the present lines give 20 - 30 = -10, so the minimum is 20 and the maximum is 0; vertically they give a minimum of 15 and a maximum of -5. A clamp against such a pair probably returns whichever bound it tests first, which is an edge of a meaningless range. With the half range held at zero, both corners become (10,5). For ortho size 8 the half ranges are 8 and 2, so the limits stay at 2 to 18 and 3 to 7.

I could guard the places that clamp instead, but the faulty pair originates here, and every user of the limits would need the same guard. CCamera2DSmooth also calls CalcCameraPositionLimits and ClampTargetCameraPosition, so correcting the pair at its source should serve it too, though any override of the calculation there still has to be checked. Capping the ortho size to fit the arena would also avoid the crossing, but it would change the zoom callers ask for, which is a different decision.

Each axis needs its own check, because a wide, low arena can leave horizontal room while the view is already too tall. An exact fit already yields zero and is unaffected. A test should pin down a view too large on both axes, one too large on a single axis, an exact fit and an ordinary arena, with a centre away from the origin so that the shift is covered. I also describe the meeting limits in the comments, since equal corners are now a legitimate state.

@@ -3,7 +3,8 @@
  * target ortho size that Update moves the real camera toward. Activate or SetCameraBounds set the
  * arena, SetManualOrthoSize sets the ortho limits, and position limits come from the camera's
  * applied ortho size, the screen aspect ratio and the arena; every target position is clamped to
- * these limits. Each frame Update reads zoom and scroll input while the camera is activated and
+ * these limits. On an axis where the view is larger than the arena, the limits meet at the arena
+ * centre. Each frame Update reads zoom and scroll input while the camera is activated and
  * input is not blocked. It then applies a pending ortho size and re-clamps, snaps the transform to
  * the target, and advances any eased move begun with MovePositionTo. A Horizontal camera puts the
  * 2D y on world z at a fixed height, and a Vertical one uses world x and y.
@@ -46,6 +47,10 @@
 	protected Vector2 m_vArenaSize = Vector2.zero;
 	
 	protected Vector2 m_vPositionTargetValue = Vector2.zero;
+	/// <summary>
+	/// Lower corner of the allowed target positions; m_vPositionRightTop is the upper one. On an
+	/// axis where the view is larger than the arena, both hold the arena centre.
+	/// </summary>
 	protected Vector2 m_vPositionLeftBottom = Vector2.zero;
 	protected Vector2 m_vPositionRightTop = Vector2.zero;
 
@@ -739,11 +744,17 @@
 		// rightTop: OrthoSize - BB.Min
 		
 		// calculate horizontal border
+		// A view larger than the arena would make the half range negative and put the minimum
+		// above the maximum, so the range shrinks to zero and only the arena centre remains.
 		_maxPos.x = m_vArenaSize.x * 0.5f - _orthoSize * CGameGlobals.screenAspectRatio;
+		if(_maxPos.x < 0f)
+			_maxPos.x = 0f;
 		_minPos.x = - _maxPos.x;
 		
-		// calculate vertical border
+		// calculate vertical border (same rule for a view taller than the arena)
 		_maxPos.y = m_vArenaSize.y * 0.5f - _orthoSize;
+		if(_maxPos.y < 0f)
+			_maxPos.y = 0f;
 		_minPos.y = - _maxPos.y;
 		
 		_maxPos = _maxPos + m_vArenaPos;
